After a successful JSON update of the local cards, the user gets no summary, while the Gk8 import does post one. Show a summary after a successful JSON update too, naming the operation and giving the current group and card totals, so the operator can check the outcome.

Once the JSON update returns, the handler pops the wait status and hands `res` back to the command's status handling. The comment there says outright that no summary message is shown, and the file header says only the import posts one. An operator who has just loaded a file into the cards manager therefore sees the wait indicator vanish, with no totals to compare against what they expected.

I want a separate `OnJsonUpdateFinished`, queued through `m_DispatcherService.BeginInvoke` after the `Pop`. This way the message box does not hold up the return of `res`, and it is requested only after the wait status is gone. Sending the result through the import's own finishing step would probably show import wording, which would mislead here. `UIMessages.JsonUpdateLocalProcessingData` already names this operation, so it can serve as the first line without a new resource. For the two totals I reuse the import's count texts. Their wording still has to be checked for anything specific to an import.

Take a successful update that leaves 3 groups and 120 cards. Today `res` is returned and no summary appears. With the change, an Info message shows the operation title, then the groups text formatted with "3", then the cards text formatted with "120". If the update fails, `!Res` is true and the new method returns at once, so the failure is still left to the status handling, as it is now. The counts are totals after the update, not the number of cards the file touched, and the method's comment should say so.

The header sentence has to change, because confirmation remains exclusive to the import but the summary does not. The class and its constructor keep their signatures, so `LocalProcessingView`, which refers to the view model by type, is unaffected. A test should pin down one `ShowResult` call with both counts on success, none on a failed result, and the same `Result` returned in both cases.

@@ -4,7 +4,7 @@
  * JSON update. Both file commands get their availability from permission values on the groups
  * manager and are re-evaluated when those values change. Each run follows the same steps: pick a
  * file through the dispatcher, push a wait status, call the cards manager, then pop the status.
- * Only the import asks for confirmation first and, on success, posts a summary message.
+ * Only the import asks for confirmation first; on success, both post a summary message.
  */
 using System;
 using CoreCli.Log;
@@ -224,9 +224,28 @@
             // Updating dialog
             m_DispatcherService.Invoke(() => PleaseWaitService.Pop(PleaseWaitStatus.LocalProcessing_Updating));
 
-            // Unlike the import, no summary message is shown; the result goes only to the
-            // command's status handling.
+            // Show summary message; a failure is left to the command's status handling.
+            m_DispatcherService.BeginInvoke(() => OnJsonUpdateFinished(res));
+
             return res;
+        }
+
+        /// <summary>
+        /// Shows the operation's title and the managers' totals after the update; the totals are
+        /// not the number of items changed by the file. A failed result shows no summary.
+        /// </summary>
+        private void OnJsonUpdateFinished(Result Res)
+        {
+            if (!Res)
+                return;
+
+            var title = ResourceEnumConverter.ConvertToString(UIMessages.JsonUpdateLocalProcessingData);
+            var groups = ResourceEnumConverter.ConvertToString(UIMessages.ImportGk8LocalProcessingTotalGroupsCount)
+                .TryFormat(m_GroupsManager.Items.Count.ToString());
+            var cards = ResourceEnumConverter.ConvertToString(UIMessages.ImportGk8LocalProcessingTotalCardsCount)
+                .TryFormat(m_CardsManager.Items.Count.ToString());
+
+            m_MessageService.ShowResult(string.Format("{0}\n{1}\n{2}", title, groups, cards), MessageBoxType.Info);
         }
         #endregion
     }
